The overkill punishment path gives no sign of what it is doing. An enemy overkill can be taken from the normal game path and sent into the first hand card, or simply dropped because the hand is empty. Reading the challenge state can fail and be quietly treated as "off". A dying hand card can borrow a board slot, or fail to, and nothing reports either. When a fight behaves oddly there is no way to tell which of these happened. Each decision and each silent skip in this flow should leave a clear line in the Unity log, without changing any gameplay.

The file has three jobs. The `DealOverkillDamage` prefix decides whether enemy overkill aimed at the player's side should be taken from the game. `EnemyOverkillHandResolver.Resolve` then applies that overkill to `hand.CardsInHand[0]`. `HandDeathSlotWrapper` lends a board slot to a hand card for the length of its `Die` coroutine. Every early exit in these three pieces is a bare `return true`, `return` or `yield break`, and nothing is logged anywhere. The outcomes that matter most are exactly the ones that look like nothing happened. One is the prefix skipping the original overkill and the resolver finding an empty hand, so the damage vanishes. Another is `slotField` failing to resolve, so the hand-death workaround turns itself off for the whole session.

The worst case is the `catch` around `AscensionSaveData.Data.ChallengeIsActive`. It swallows every exception and sets `challengeEnabled = false`. That is a sound fallback, but it makes "the challenge is off" and "the challenge state could not be read" look the same. I want the exception written out. It should be written only once, though. Outside an ascension run the read may fail on every enemy overkill, and repeating the same warning each attack would bury everything else. A private static flag on the patch class handles that. The fallback value stays exactly as it is.

Once the prefix commits to the redirect, right after `ChallengeActivationUI.TryShowActivation`, it should say so. The line should give the damage, the attacker's name and the name of the targeted slot. This is the single point where the game's own overkill is suppressed, so this is where someone reading the log needs to see it. I am not logging the earlier `return true` exits, such as non-positive damage, player attacks or Redirect Strike. Those run for ordinary combat on every overkill and mean "nothing special happened", so logging them would only add noise.

For the resolver, the combined `hand == null || hand.CardsInHand.Count == 0` check hides two different situations. A missing `PlayerHand` singleton is unexpected and deserves a warning. An empty hand is a legitimate game state that the resolver's comment already describes: the overkill does nothing. It still deserves an informational line, because the damage disappears. Splitting the condition into two checks keeps the same early exits and lets each one report accurately. The `card == null` exit gets a warning as well.

Around the call to `HandDamageResolver.Deal`, I want one line before it with the damage, the attacker, the chosen card and the hand size. After it, one line should say whether the card is still listed in `CardsInHand`. I capture the card's name before the damage is dealt. If the card dies, its Unity object may be destroyed, and reading `name` afterwards would give the helper's placeholder instead of the real name.

For example, take an enemy with 3 overkill attacking while the player's hand is empty and the challenge is active. Today the prefix returns false, `Resolve` hits the combined check and yields break, and the log stays empty. With the new lines, the prefix writes "Sending 3 enemy overkill from … into the player's hand instead of the normal overkill." The resolver then writes "Player hand is empty; 3 overkill from … has no target and is dropped." Both lines carry the same tag. With two cards in hand, the log shows the dealing line with "(2 cards in hand)" and then either "is still in hand after the overkill." or "left the hand after the overkill."

The `Die` prefix has three quiet exits that deserve attention. If `slotField` is null, the reflection lookup for the private `slot` field failed. Every hand death would then run without a slot, and the comment in that method says `SlotVisual` reads `Slot.Card` during the animation. That is worth one warning per session, so it gets its own reported-once flag. The check needs to be separated from the `__instance == null` test, which stays a silent return. A board with no player slots is a rarer and more suspicious case, so it gets a warning naming the card. A card that is not in the hand is the normal path for every board death, so it stays silent.

When a slot is borrowed, the log should name the card, the slot, and whether that slot currently holds a board card. The code always takes `PlayerSlotsCopy[0]`, occupied or not. If a death animation ever misbehaves, knowing that the borrowed slot was occupied is the first thing I would want to see. `Card` is already read on slots in this file, so this adds no new dependency.

To let the postfix report on the borrowed slot, I store it in `__state` instead of setting `__state` to null a second time. Harmony already passes `__state` into the postfix, and the postfix currently ignores it. Giving it a value changes no behaviour. The slot still comes from `board.PlayerSlotsCopy[0]` and is still assigned through `slotField.SetValue`. The existing comment about not using null stays, with one added sentence saying what `__state` now holds.

In the postfix, the clearing rule is untouched: the slot is set to null whenever the card is still in `CardsInHand`, whether or not the prefix borrowed one. That branch now logs the clear. I also add a new branch. If the card is no longer in the hand but `slotField.GetValue` still returns the exact slot that was borrowed, compared with `ReferenceEquals`, the card has left the hand while pointing at a board slot it never really occupied. The existing comment already accepts this outcome ("keeps whatever slot it has"). It is also the most likely source of a stale `Slot` reference later, so it gets a warning, and the comment is updated to mention it. If `PlayerHand` has gone away after the death and a slot was borrowed, that is reported too, because the slot then stays in place.

I considered simply calling `UnityEngine.Debug.Log` at each site. A small internal helper is better. It gives every line one shared tag so they can be filtered together, separates info from warnings, and provides a name formatter that respects Unity's overloaded null check. That check matters: a destroyed `PlayableCard` compares equal to null, and reading `name` from it would throw. The helper takes `UnityEngine.Object`, so both `PlayableCard` and `CardSlot` pass straight in. I spell out `UnityEngine.Debug` and `UnityEngine.Object` in full. This follows the file's habit of writing `System.Reflection` in full, and it avoids any clash with another `Debug` or `Object` type in scope.

Here is a second example. A hand card dies while the board has player slots, and slot 0 holds a board card. Today the slot is assigned silently and, after the coroutine, silently cleared. With the new lines, the log says the hand card borrows that slot "(occupied by …) for its death". After the death it says "Cleared the slot of hand card … after its death." If instead the card had left the hand during its death, the clear would be skipped exactly as now, and a warning would name the slot it still points at.

Nothing outside logging changes. Every return value, every `yield break`, the target card, the borrowed slot and the clearing condition stay as they are. The only state touched is the two once-only flags and the now-populated `__state`, which nothing else reads. The header comment gains a sentence about the tagged log lines, so it stays accurate.

A test should check the following. The empty-hand case still skips the original overkill and logs the "dropped" line. A failing challenge read logs exactly once across repeated overkills and still returns true. A hand card's slot is still cleared after `Die` when the card remains in the hand. A card that left the hand with the borrowed slot produces the warning and keeps that slot.

@@ -4,7 +4,8 @@
  * attack. The DealOverkillDamage prefix decides whether this happens. EnemyOverkillHandResolver
  * then shows the board, passes the damage to HandDamageResolver.Deal and plays a first-time
  * dialogue. Separately, HandDeathSlotWrapper gives any hand card that dies a board slot for the
- * length of its Die coroutine and clears it afterwards.
+ * length of its Die coroutine and clears it afterwards. Each of these steps writes a tagged line
+ * to the Unity log, so a suppressed overkill, a dropped punish or a leftover slot can be traced.
  */
 using System.Collections;
 using DiskCardGame;
@@ -14,9 +15,35 @@
 
 namespace GALROVIA.Combat
 {
+    /// <summary>
+    /// Shared tag and formatting for the overkill-to-hand log lines, so they can be filtered
+    /// out of the player log together.
+    /// </summary>
+    internal static class OverkillHandLog
+    {
+        private const string Tag = "[GALROVIA][OverkillHand] ";
+
+        public static void Info(string message)
+        {
+            UnityEngine.Debug.Log(Tag + message);
+        }
+
+        public static void Warning(string message)
+        {
+            UnityEngine.Debug.LogWarning(Tag + message);
+        }
+
+        public static string Name(UnityEngine.Object obj)
+        {
+            return obj == null ? "<none>" : obj.name;
+        }
+    }
+
     [HarmonyPatch(typeof(CombatPhaseManager), "DealOverkillDamage")]
     public static class EnemyOverkillHandDamagePatch
     {
+        private static bool reportedChallengeReadFailure;
+
         /// <summary>
         /// Returns true, so the original runs, for non-positive damage, a missing attacker, a
         /// player attack, a non-player target slot or an attacker with Redirect Strike. Otherwise
@@ -56,9 +83,17 @@
                         PritaTor.ChallengeRegistry
                             .OverkillPunishmentChallengeType);
             }
-            catch
+            catch (System.Exception ex)
             {
                 challengeEnabled = false;
+
+                if (!reportedChallengeReadFailure)
+                {
+                    reportedChallengeReadFailure = true;
+                    OverkillHandLog.Warning(
+                        "Could not read the overkill punishment challenge state; " +
+                        "treating it as off. " + ex);
+                }
             }
 
             if (!challengeEnabled)
@@ -67,6 +102,12 @@
             ChallengeActivationUI.TryShowActivation(
                 PritaTor.ChallengeRegistry
                     .OverkillPunishmentChallengeType);
+
+            OverkillHandLog.Info(
+                "Sending " + damage + " enemy overkill from " +
+                OverkillHandLog.Name(attackingSlot.Card) + " aimed at " +
+                OverkillHandLog.Name(opposingSlot) +
+                " into the player's hand instead of the normal overkill.");
 
             __result = EnemyOverkillHandResolver.Resolve(
                 damage,
@@ -86,13 +127,34 @@
             // nothing, because the prefix has already skipped the original overkill.
             PlayerHand hand = Singleton<PlayerHand>.Instance;
 
-            if (hand == null || hand.CardsInHand.Count == 0)
-                yield break;
+            if (hand == null)
+            {
+                OverkillHandLog.Warning(
+                    "No player hand to punish; " + damage +
+                    " overkill from " + OverkillHandLog.Name(attacker) +
+                    " is dropped.");
+                yield break;
+            }
+
+            if (hand.CardsInHand.Count == 0)
+            {
+                OverkillHandLog.Info(
+                    "Player hand is empty; " + damage +
+                    " overkill from " + OverkillHandLog.Name(attacker) +
+                    " has no target and is dropped.");
+                yield break;
+            }
 
             PlayableCard card = hand.CardsInHand[0];
 
             if (card == null)
-                yield break;
+            {
+                OverkillHandLog.Warning(
+                    "First card in hand is missing; " + damage +
+                    " overkill from " + OverkillHandLog.Name(attacker) +
+                    " is dropped.");
+                yield break;
+            }
 
             // Show the player hand while the punish happens.
             if (Singleton<ViewManager>.Instance != null &&
@@ -106,7 +168,21 @@
                 yield return new WaitForSeconds(0.3f);
             }
 
+            // Taken before the damage, because a card that dies may be destroyed by Deal.
+            string cardName = OverkillHandLog.Name(card);
+
+            OverkillHandLog.Info(
+                "Dealing " + damage + " overkill from " +
+                OverkillHandLog.Name(attacker) + " to first hand card " +
+                cardName + " (" + hand.CardsInHand.Count + " cards in hand).");
+
             yield return HandDamageResolver.Deal(card, damage, attacker);
+
+            OverkillHandLog.Info(
+                cardName +
+                (hand.CardsInHand.Contains(card)
+                    ? " is still in hand after the overkill."
+                    : " left the hand after the overkill."));
 
             yield return GALROVIA.Dialogue.SigilDialogueAPI.ShowFirstTime(
                 "EnemyOverkillHandDamage",
@@ -124,6 +200,8 @@
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic);
 
+        private static bool reportedMissingSlotField;
+
         /// <summary>
         /// Only cards still in the hand are changed, and only when the board has at least one
         /// player slot; board cards keep their own slot.
@@ -134,8 +212,20 @@
         {
             __state = null;
 
-            if (__instance == null || slotField == null)
+            if (__instance == null)
                 return;
+
+            if (slotField == null)
+            {
+                if (!reportedMissingSlotField)
+                {
+                    reportedMissingSlotField = true;
+                    OverkillHandLog.Warning(
+                        "PlayableCard has no private 'slot' field; hand cards " +
+                        "will die without a borrowed board slot.");
+                }
+                return;
+            }
 
             PlayerHand hand = Singleton<PlayerHand>.Instance;
 
@@ -145,12 +235,28 @@
             BoardManager board = Singleton<BoardManager>.Instance;
 
             if (board == null || board.PlayerSlotsCopy.Count == 0)
+            {
+                OverkillHandLog.Warning(
+                    "Hand card " + OverkillHandLog.Name(__instance) +
+                    " is dying but there is no player slot to borrow; " +
+                    "its death runs without a slot.");
                 return;
+            }
 
             // Play the death on a real player board slot. Do NOT use null here:
             // SlotVisual reads __instance.Slot.Card during die animation.
-            __state = null;
-            slotField.SetValue(__instance, board.PlayerSlotsCopy[0]);
+            // The borrowed slot goes into __state so the postfix can report on it.
+            CardSlot borrowed = board.PlayerSlotsCopy[0];
+            __state = borrowed;
+            slotField.SetValue(__instance, borrowed);
+
+            OverkillHandLog.Info(
+                "Hand card " + OverkillHandLog.Name(__instance) +
+                " borrows slot " + OverkillHandLog.Name(borrowed) +
+                (borrowed.Card != null
+                    ? " (occupied by " + OverkillHandLog.Name(borrowed.Card) + ")"
+                    : " (empty)") +
+                " for its death.");
         }
 
         /// <summary>
@@ -169,12 +275,33 @@
             PlayerHand hand = Singleton<PlayerHand>.Instance;
 
             if (hand == null)
-                yield break;
+            {
+                if (__state != null)
+                    OverkillHandLog.Warning(
+                        "No player hand after the death of " +
+                        OverkillHandLog.Name(__instance) + "; borrowed slot " +
+                        OverkillHandLog.Name(__state) + " is left in place.");
+                yield break;
+            }
 
             // The slot is cleared only if the card is still listed in the hand, so a card that
-            // left the hand during its death keeps whatever slot it has.
+            // left the hand during its death keeps whatever slot it has. If that is still the
+            // borrowed slot, a warning is logged.
             if (hand.CardsInHand.Contains(__instance))
+            {
                 slotField.SetValue(__instance, null);
+                OverkillHandLog.Info(
+                    "Cleared the slot of hand card " +
+                    OverkillHandLog.Name(__instance) + " after its death.");
+            }
+            else if (__state != null &&
+                     ReferenceEquals(slotField.GetValue(__instance), __state))
+            {
+                OverkillHandLog.Warning(
+                    OverkillHandLog.Name(__instance) +
+                    " left the hand during its death and still points at borrowed slot " +
+                    OverkillHandLog.Name(__state) + ".");
+            }
         }
     }
 }
